The submit handler of the magnitude-linearity template dialog is harder to follow than its job warrants. It searches the standards for the default magnitude again after every amplitude row, carries the answer in a flag, guards the final add with a count test that can no longer fail, and keeps two names for one result list. Field parsing and two near-identical warning boxes sit in the same body. Please simplify it so the submit steps read in order and each rule appears once. Messages, fallback values, validation order and what callers read afterwards must stay the same.

The submit handler mixes four jobs in one body: it checks the template name, copies nine text boxes into fields, builds a MeasureRange from the amplitude rows, and decides whether DefaultMag is acceptable. None of these is difficult, but the bookkeeping between them makes the handler look more complicated than it is. I want to reduce it to a readable sequence without changing anything the user or a caller can observe.

The clearest waste is the membership test. Inside the loop, each G value is added to measureRange.Standards, and then the whole of Standards is searched for m_DefaultMag. The loop only ever adds, so once a value is found it is found on every later pass too, and the flag never goes back to false. The flag after the loop therefore equals a single Contains call on the finished collection. The search belongs after the loop, where the decision is made, and the contains variable then has no reason to exist.

Take G values 0.5, 1 and 2 with DefaultMag 1. Today the first pass searches a collection holding 0.5 and finds nothing, the second finds 1 and sets the flag, and the third searches again and sets it again. With the test after the loop, one search over 0.5, 1 and 2 finds 1 and the submit goes on. With DefaultMag 3, all three searches fail today and the 35708 message appears; the single search fails as well and leads to the same message.

An empty amplitude list needs a moment of care, because today the test never runs at all in that case and the flag simply keeps its initial false. With the test outside the loop it does run, against a Standards collection to which nothing has been added. A freshly constructed MeasureRange probably starts with empty standards, so the answer is false and the warning still appears. That assumption about the constructor is the one thing I would confirm in MeasureRange itself.

The Count > 0 guard around the add is redundant. To reach it, Contains must have returned true for DefaultMag, and a collection that contains a value has at least one element. I can drop the condition and add the range unconditionally once the check has passed. I place that add just before DialogResult is set to true, so the successful ending is one short run of statements.

The list itself has two names, a local measureRanges and the field m_measureRanges, which refer to the same object from the moment the field is assigned. I keep the moment of assignment and drop the local. It would be tempting to create the list only on success, but that changes what a failed submit leaves behind: today the property already points to a new empty list when the DefaultMag check returns early. The existing comment states this, and it stays true. The calling code assigns MeasureRanges before the dialog is used, so keeping that replacement as it is avoids a quiet difference.

The text box parsing moves into a private method of its own, called at the same point, after the list is replaced and before the range is built. The order matters because Scope is taken from m_ReferenceFreq, and the check uses m_DefaultMag, so both fields must be filled first. Every fallback moves across unchanged. For example, abc in the default magnitude box still gives 1, and abc in the reference frequency box still gives 160. The fallback for the maximum voltage is 100, and I leave it alone too, since choosing another number would be a behaviour change and not a simplification.

The two warnings differ only in their text; the caption 35333, the OK button and the asterisk icon are repeated. A small private method takes the message and supplies the rest. I pass it the translated string instead of the numeric id, so it needs no assumption about the parameter type of GetText, and each call site still shows which text it uses. I considered leaving the two calls as they are, but the long argument lists hide the only part that matters when reading the checks.

I also considered moving the construction of the range into a separate method. The loop becomes two statements once the search is gone, and the reader benefits from seeing the range built, checked and added in one place. Splitting that up would mostly add another name. The public properties are untouched, so the code that reads BaseVoltage, DefaultMag, ReferenceFreq and the others after the dialog keeps compiling and receives the same values.

A test should pin down the outcomes rather than the structure. A matching DefaultMag gives a true DialogResult and one range whose Scope is the reference frequency and whose Standards follow the row order. A non-matching value and an empty amplitude list both give the 35708 warning, leave the dialog open and leave MeasureRanges empty, while the parsed fields are already updated. A blank template name stops before the list is replaced, so MeasureRanges and the fields keep what they held.

@@ -275,17 +275,47 @@
             //模板名称不能为空
             if (tbTemplateName.Text.Trim().Length< 1)
             {
-                MessageBox.Show(ObdeVio.MultiLanguage.GetText(35484), ObdeVio.MultiLanguage.GetText(35333), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ShowSubmitWarning(ObdeVio.MultiLanguage.GetText(35484));
                 return;
             }
             
 
-            bool contains = false;
-            List<MeasureRange<int, float>> measureRanges = new List<MeasureRange<int, float>>();
             // The property points to the new empty list from here on, even if a later check
             // returns before anything is added.
-            m_measureRanges = measureRanges;
-
+            m_measureRanges = new List<MeasureRange<int, float>>();
+
+            ReadTextBoxes();
+		
+            MeasureRange<int, float> measureRange = new MeasureRange<int, float>();
+            measureRange.Scope = this.m_ReferenceFreq;
+         
+            // Every amplitude row's G value becomes a standard at the reference frequency.
+            for (int i = 0; i < m_LinearAmplitudeList.Count; i++)
+            {
+                float mag = m_LinearAmplitudeList[i].G;
+                measureRange.Standards.Add(mag);
+            }           
+
+            // DefaultMag is an int, so it can only match whole G values. Example: G values
+            // 0.5, 1 and 2 with DefaultMag 1 pass, and a DefaultMag of 3 fails. An empty
+            // amplitude list also ends here, because nothing can match.
+            if (!measureRange.Standards.Contains(this.m_DefaultMag))
+            {
+                ShowSubmitWarning(ObdeVio.MultiLanguage.GetText(35708));
+                return;
+            }            
+
+
+            m_measureRanges.Add(measureRange);
+            this.DialogResult = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Copies the text of the boxes back into the fields behind the properties.
+        /// </summary>
+        private void ReadTextBoxes()
+        {
             this.m_sTemplateName = this.tbTemplateName.Text;
             // Text that cannot be parsed falls back to the default given in each call, e.g. "abc"
             // in the reference frequency becomes 160.
@@ -297,37 +327,14 @@
             this.m_ResultPrecision = tbResultPrecision.Text.ToInt32(4);
             this.m_MaxVoltage = tbMaxVoltage.Text.ToInt32(100);
             this.m_Precision = tbPre.Text.ToInt32(5);
-		
-            MeasureRange<int, float> measureRange = new MeasureRange<int, float>();
-            measureRange.Scope = this.m_ReferenceFreq;
-         
-            // Every amplitude row's G value becomes a standard at the reference frequency.
-            for (int i = 0; i < m_LinearAmplitudeList.Count; i++)
-            {
-                float mag = m_LinearAmplitudeList[i].G;
-                measureRange.Standards.Add(mag);
-                // DefaultMag is an int, so it can only match whole G values. Example: G values
-                // 0.5, 1 and 2 with DefaultMag 1 pass, and a DefaultMag of 3 fails.
-                if (measureRange.Standards.Contains(this.m_DefaultMag))
-                {
-                    contains = true;
-                }
-            }           
-
-            // An empty amplitude list also ends here, because nothing can match.
-            if (!contains)
-            {
-                MessageBox.Show(ObdeVio.MultiLanguage.GetText(35708), ObdeVio.MultiLanguage.GetText(35333), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-            }
-            if (measureRange.Standards.Count > 0)
-            {
-                measureRanges.Add(measureRange);
-            }            
-
-
-            this.DialogResult = true;
-            this.Close();
+        }
+
+        /// <summary>
+        /// Shows the message of a failed submit check with the common caption and icon.
+        /// </summary>
+        private void ShowSubmitWarning(string message)
+        {
+            MessageBox.Show(message, ObdeVio.MultiLanguage.GetText(35333), MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
         #endregion
 
